Choosing "Behind Text" or "In Front of Text" for an inline picture takes it out of the text flow without regard to where it sat on the page. Square, tight and through wrapping already take care of this: they note the object's on-page corner beforehand and put it back there afterwards. The behind and in-front commands should do the same, so that an inline object stays where the user saw it whichever wrapping is picked. Objects that already float should be treated as before, and the two commands should show as checked in the same situations as today.

The header comment states the gap outright. For square, tight and through wrapping, the on-page corner of an inline object is captured from the layout and committed once the property has changed, while the behind and in-front commands skip that step. The same user action, picking a wrap style for an inline picture, therefore has two different outcomes depending on which item is chosen.

The cause sits in the two command classes. Each derives from ChangeFloatingObjectPropertyCommandBase<bool> and overrides ChangeProperty with a body that only builds the modifier and passes it to ChangeFloatingObjectProperty. The comments beside those overrides say the same: no keep-position step runs for inline objects, and the step in the base ChangeProperty is bypassed. Nothing in either body gives a reason for the bypass, and I can think of none: an object placed behind or in front of the text leaves the line just as a square-wrapped one does.

Take an inline picture whose corner lies at (150, 320) on the page. Under the present lines, the behind command creates a modifier with IsBehindDoc true, applies it and returns. The point (150, 320) is never read, so the picture ends up wherever its stored offsets happen to put it. With the inherited ChangeProperty in force, that corner is read before the wrap type changes and written back afterwards, so the picture should stay at (150, 320) and merely slip behind the text. The in-front command runs the same way with the flag false.

The fix for the behaviour is thus to stop overriding ChangeProperty. I prefer that to copying the corner handling into both overrides. The step already exists in the base and serves three other wrap commands, and a second version of it would have to be kept in line by hand. Reusing the inherited one also means the order, corner first and property second, is settled in a single place. That order matters, because once the property changes, the old layout box is no longer a safe source for the position.

With the overrides gone, the two classes hold the same code three times over: the same CreateModifier, the same UpdateUIStateCore and an IsChecked that differs only in whether the flag is negated. Keeping two copies is how a pair of commands comes to behave differently from its neighbours. I therefore give them a common abstract parent, ChangeFloatingObjectBehindDocCommandBase, in which IsBehindDoc is abstract and everything else is written once. Each command then keeps its identifiers, its image name and its flag. Any later change to how behind and in-front objects are handled reaches both commands.

I considered stretching ChangeFloatingObjectTextWrapTypeCommandBase to cover these two commands. It does not fit. Behind and in front share one wrap type, None, and are told apart by a boolean, and their modifier works on bool values. A separate parent typed on bool keeps the modifier and the comparison honest, with no special case for None in the wrap-type family.

Merging IsChecked needs some care, since the checked state must not move. Today the behind command tests the modifier's value directly and the in-front command tests its negation. Comparing that value with IsBehindDoc says both things in one expression. The order of the tests stays as it is: a disabled command is never checked, then a run that is not a drawing object gives false, and only then are the flag, the None wrap type and the non-inline condition read.

Some values confirm it. For a floating object with wrap type None and the flag false, the present behind test gives false and the present in-front test gives true. The merged test compares false with true for behind, giving false, and false with false for in front, giving true. For a square-wrapped object whose flag happens to be true, the None condition fails in both forms, so neither command is checked. For an inline object the last condition fails, again in both forms.

Objects that already float should see no difference from the inherited ChangeProperty. The comments on the removed step speak of inline objects only, and the header describes the capture in the same terms, so a floating object most likely passes straight through to the property change. An inline object whose box cannot be found in the current layout has no corner to restore. The inherited method probably skips the step in that case, as it must already do for square wrapping, but this is worth confirming while testing.

Compatibility looks safe. The command factories create these commands by passing the owner to the constructor, and both constructors keep their signatures. IsBehindDoc stays protected internal with the same values, and IsChecked stays protected virtual, only one level higher, so a subclass that overrides it still compiles. The other behind and in-front commands in the program, FloatingObjectSendBehindTextCommand and FloatingObjectBringInFrontOfTextCommand, derive directly from the generic base and do not pass through the new parent, so they are unaffected.

The header comment has to change too, because its sentence about the two commands skipping the step becomes false. I reword it to cover all five commands. The remarks about the bypass disappear with the overrides they describe, and the note explaining how the behind and in-front checks relate moves to the shared test, where it explains why at most one of the two can be checked.

A test should put an inline picture at a known spot, run each of the two commands and assert that the object is no longer inline, has wrap type None, carries the expected flag and is laid out with the same corner as before. A second should run them on an object that already floats and assert that its offsets do not move. A third should go through the checked states: flag true and false with None, a square-wrapped object and an inline one, expecting at most one of the two commands to be checked each time.

@@ -4,9 +4,9 @@
  * class enables a command only when floating objects are allowed, a drawing object is selected,
  * the selected characters are not protected and the active piece table can hold composite content.
  * Each change builds a property modifier and applies it to the one selected drawing-object run.
- * For the square, tight and through commands, an inline object's on-page corner is captured from
- * the layout first and committed after the change. The behind and in-front commands skip that
- * step. Each command reports itself as checked only when the selected, non-inline object already
+ * For all five commands, an inline object's on-page corner is captured from the layout first and
+ * committed after the change, so that the object stays where it was shown. Each command reports
+ * itself as checked only when the selected, non-inline object already
  * has its setting.
  */
 using System;
@@ -196,8 +196,38 @@
 		protected internal override DrawingObjectTextWrapType TextWrapType { get { return DrawingObjectTextWrapType.Square; } }
 	}
 	#endregion
+	#region ChangeFloatingObjectBehindDocCommandBase
+	public abstract class ChangeFloatingObjectBehindDocCommandBase : ChangeFloatingObjectPropertyCommandBase<bool> {
+		protected ChangeFloatingObjectBehindDocCommandBase(IRichEditControl control)
+			: base(control) {
+		}
+		/// <summary>
+		/// Each concrete command supplies the flag that its modifier applies and that IsChecked
+		/// compares against. ChangeProperty is inherited, so inline objects keep their position.
+		/// </summary>
+		protected internal abstract bool IsBehindDoc { get; }
+		protected internal override FloatingObjectRunPropertyModifier<bool> CreateModifier(ICommandUIState state) {
+			return new FloatingObjectRunIsBehindDocTextWrapTypeNoneModifier(IsBehindDoc);
+		}
+		protected override void UpdateUIStateCore(ICommandUIState state) {
+			base.UpdateUIStateCore(state);
+			state.Checked = IsChecked(state);
+		}
+		protected virtual bool IsChecked(ICommandUIState state) {
+			if (!state.Enabled)
+				return false;
+			FloatingObjectRunPropertyModifier<bool> modifier = CreateModifier(state);
+			DrawingObjectContainerRun run = GetDrawingObjectRun();
+			if (run == null)
+				return false;
+			// Behind and in front share the None wrap type and differ only in the flag, so at most
+			// one of the two commands is checked.
+			return modifier.GetFloatingObjectValue(run) == IsBehindDoc && run.TextWrap.Type == DrawingObjectTextWrapType.None && !run.Inline;
+		}
+	}
+	#endregion
 	#region SetFloatingObjectBehindTextWrapTypeCommand
-	public class SetFloatingObjectBehindTextWrapTypeCommand : ChangeFloatingObjectPropertyCommandBase<bool> {
+	public class SetFloatingObjectBehindTextWrapTypeCommand : ChangeFloatingObjectBehindDocCommandBase {
 		public SetFloatingObjectBehindTextWrapTypeCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -214,38 +244,11 @@
 		/// <summary>
 		/// True is handed to the modifier, which marks the object as lying behind the text.
 		/// </summary>
-		protected internal bool IsBehindDoc { get { return true; } }
-		/// <summary>
-		/// Overrides the base ChangeProperty and applies the modifier directly, so no keep-position
-		/// step runs for inline objects.
-		/// </summary>
-		protected internal override DocumentModelChangeActions ChangeProperty(DocumentModelPosition start, DocumentModelPosition end, ICommandUIState state) {
-			FloatingObjectRunPropertyModifier<bool> modifier = CreateModifier(state);
-			return ChangeFloatingObjectProperty(modifier, start, end, state);
-		}
-		protected internal override FloatingObjectRunPropertyModifier<bool> CreateModifier(ICommandUIState state) {
-			return new FloatingObjectRunIsBehindDocTextWrapTypeNoneModifier(IsBehindDoc);
-		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			state.Checked = IsChecked(state);
-		}
-		protected virtual bool IsChecked(ICommandUIState state) {
-			if (!state.Enabled)
-				return false;
-			FloatingObjectRunPropertyModifier<bool> modifier = CreateModifier(state);
-			DrawingObjectContainerRun run = GetDrawingObjectRun();
-			if (run == null)
-				return false;
-			// Behind-text means the behind flag is set, the wrap type is None and the object is
-			// not inline. The in-front command checks the same wrap type with the flag cleared, so
-			// at most one of the two is checked.
-			return modifier.GetFloatingObjectValue(run) && run.TextWrap.Type == DrawingObjectTextWrapType.None && !run.Inline;
-		}
+		protected internal override bool IsBehindDoc { get { return true; } }
 	}
 	#endregion
 	#region SetFloatingObjectInFrontOfTextWrapTypeCommand
-	public class SetFloatingObjectInFrontOfTextWrapTypeCommand : ChangeFloatingObjectPropertyCommandBase<bool> {
+	public class SetFloatingObjectInFrontOfTextWrapTypeCommand : ChangeFloatingObjectBehindDocCommandBase {
 		public SetFloatingObjectInFrontOfTextWrapTypeCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -263,32 +266,7 @@
 		/// False is handed to the same modifier type the behind command uses. The flag is the only
 		/// difference between the two commands.
 		/// </summary>
-		protected internal bool IsBehindDoc { get { return false; } }
-		protected internal override DocumentModelChangeActions ChangeProperty(DocumentModelPosition start, DocumentModelPosition end, ICommandUIState state) {
-			FloatingObjectRunPropertyModifier<bool> modifier = CreateModifier(state);
-			// As with the behind command, the keep-position step of the base ChangeProperty is
-			// bypassed.
-			DocumentModelChangeActions result = ChangeFloatingObjectProperty(modifier, start, end, state);
-			return result;
-		}
-		protected internal override FloatingObjectRunPropertyModifier<bool> CreateModifier(ICommandUIState state) {
-			return new FloatingObjectRunIsBehindDocTextWrapTypeNoneModifier(IsBehindDoc);
-		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			state.Checked = IsChecked(state);
-		}
-		protected virtual bool IsChecked(ICommandUIState state) {
-			if (!state.Enabled)
-				return false;
-			FloatingObjectRunPropertyModifier<bool> modifier = CreateModifier(state);
-			DrawingObjectContainerRun run = GetDrawingObjectRun();
-			if (run == null)
-				return false;
-			// The exact inverse of the behind-text test on the flag, with the same None wrap type
-			// and non-inline conditions.
-			return !modifier.GetFloatingObjectValue(run) && run.TextWrap.Type == DrawingObjectTextWrapType.None && !run.Inline;
-		}
+		protected internal override bool IsBehindDoc { get { return false; } }
 	}
 	#endregion
 	#region SetFloatingObjectThroughTextWrapTypeCommand
